Today a resource group can only answer yes or no to "can this cost be paid?" through AnyNegativeIfReduced. Elsewhere the program works out by hand which amounts are missing and how large the gap is, and it cannot ask how many times a cost fits, for example when training several units. The group itself should report how much of each resource is lacking for a given cost, and how many whole times that cost can be paid. Both answers should honour the same leeway rule as the existing check, and the cost should be accepted as any IResourceGroup.

The class holds Credit, Plastic, Alloy and Exo, and its arithmetic operators take any IResourceGroup on the right-hand side. AnyNegativeIfReduced is the odd one out in two ways. It takes a ResourceGroupCommon rather than an IResourceGroup, and it returns only a bool. It checks Alloy, Credit, Exo and Plastic in that order, computing amount minus cost plus leeway, and it returns true at the first result below zero. Once it says true, a caller learns nothing about which resource failed or by how much.

The program needs more than that. The player-info code repeats the same subtraction per resource by hand. The station stand-in works with a `missing` group, subtracting `cost.Plastic - missing.Plastic`. The gem-purchase events carry a resource group next to a gem count, which is probably the part of a cost the player cannot cover. All of these want the per-resource shortfall, and the class that owns the amounts is the natural place to compute it consistently.

I am adding two queries next to AnyNegativeIfReduced and keeping its body untouched. MissingIfReduced returns a new ResourceGroupCommon where each field is how much of that resource is lacking to pay the cost while staying at or above -leeway, and zero where the resource suffices. An all-zero result therefore means the cost can be paid. TimesAffordable returns how many whole times the cost can be paid under the same rule.

I could have rewritten AnyNegativeIfReduced to call the new shortfall helper. But its documented check order and early exit are part of its contract, and its arithmetic is plain int arithmetic. Leaving it alone guarantees that every existing answer stays identical. I only mend its comment and point it at the new method.

Widening its parameter from ResourceGroupCommon to IResourceGroup is compatible. Every current caller passes a ResourceGroupCommon, which is an IResourceGroup, and the body only reads the four properties that the interface already exposes, as the operators show. This lets a cost typed as the interface be checked without copying it first, matching how + and - already behave.

The shortfall for one resource is need minus have minus leeway, clamped at zero. I compute it in long, casting `need` before subtracting, so extreme values cannot wrap around into a false "nothing missing". I clamp the result to int.MaxValue before narrowing. For any inputs that do not overflow int, a positive shortfall happens exactly when have − need + leeway < 0. That is precisely the condition AnyNegativeIfReduced tests, so AnyNegativeIfReduced is true exactly when MissingIfReduced has some field above zero. A test should pin that equivalence down.

Take a group with Alloy 100 and Credit 250, and a cost of Alloy 120 and Credit 100. At leeway 0 the current method returns true, and MissingIfReduced gives Alloy 20 and Credit 0, with Plastic and Exo 0. At leeway 30 the current method returns false because Alloy ends at 10, and MissingIfReduced gives all zeros. This matches the example already in the AnyNegativeIfReduced comment.

TimesAffordable takes the minimum over the four resources of a per-resource count, again in long. When the cost asks for a positive amount, the available quantity is have plus leeway. If that is negative the count is 0; otherwise it is available divided by need. Because need is positive and available is non-negative, integer division is a true floor here.

When the cost asks for zero or less of a resource, that resource should not limit the count. It must still agree with AnyNegativeIfReduced, though. A resource already below -leeway makes the current method return true even against a zero cost. So the per-resource count is 0 when have − need + leeway is below zero, and unlimited otherwise. The overall result starts at int.MaxValue, so a cost that asks for nothing at all yields int.MaxValue rather than some arbitrary number. The final cast to int is safe because the minimum never exceeds that starting value.

For the example above at leeway 0, Alloy gives 100 / 120 = 0, so the answer is 0. At leeway 30, Alloy gives 130 / 120 = 1 and Credit gives 280 / 100 = 2. Plastic and Exo, at zero with zero cost, are unlimited, so the answer is 1. In general TimesAffordable is at least 1 exactly when AnyNegativeIfReduced is false, and a test should check that across mixed positive, zero and negative amounts.

None of this touches serialisation. The new members are methods, not properties or fields, so the four ProtoMember tags and the [Serializable] layout are unchanged. Neither method mutates this instance or the cost. Both read only the four properties, so passing a null cost throws NullReferenceException, just as the operators already do, and I do not add a guard.

I also extend the header comment to mention the two new queries. I add a short summary on the - operator saying its results may go negative and pointing at MissingIfReduced, since that is the question people usually mean to ask when they subtract a cost. Tests should cover the leeway example, an all-zero cost returning int.MaxValue, a group already below -leeway returning 0 even for a zero cost, and very large amounts where the long arithmetic matters.

@@ -1,7 +1,9 @@
 /*
  * Holds the four resource amounts and gives member-wise arithmetic and comparison against any
  * IResourceGroup. The + and - operators return a new instance and leave both operands unchanged.
- * AnyNegativeIfReduced tests whether subtracting a cost would push any amount too low.
+ * AnyNegativeIfReduced tests whether subtracting a cost would push any amount too low;
+ * MissingIfReduced says by how much in each resource, and TimesAffordable says how many whole
+ * times a cost can be paid.
  */
 using System;
 using CommonData.SharedDataInterfaces;
@@ -40,6 +42,10 @@
             };
         }
 
+        /// <summary>
+        /// Subtracts each resource separately; results may go negative. Use MissingIfReduced to
+        /// learn how much of a cost cannot be covered.
+        /// </summary>
         public static ResourceGroupCommon operator -(ResourceGroupCommon c1, IResourceGroup c2)
         {
             return new ResourceGroupCommon
@@ -74,9 +80,10 @@
         /// True if this group minus c would fall below -leeway in any resource. Example: Alloy 100
         /// and cost 120 give -20, which is true at leeway 0 and false at leeway 30 (giving 10).
         /// Checks run in the order Alloy, Credit, Exo, Plastic and stop at the first negative
-        /// result.
+        /// result. The cost may be any IResourceGroup; MissingIfReduced gives the amounts behind
+        /// this answer.
         /// </summary>
-        public bool AnyNegativeIfReduced(ResourceGroupCommon c, int leeway = 0)
+        public bool AnyNegativeIfReduced(IResourceGroup c, int leeway = 0)
         {
             if (Alloy - c.Alloy + leeway < 0)
             {
@@ -101,9 +108,59 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns how much of each resource is lacking to pay cost c while keeping every amount
+        /// at or above -leeway. Resources that suffice are 0, so a group of all zeros means the
+        /// cost can be paid. Example: Alloy 100 and cost 120 give missing Alloy 20 at leeway 0 and
+        /// 0 at leeway 30. Neither this group nor c is changed.
+        /// </summary>
+        public ResourceGroupCommon MissingIfReduced(IResourceGroup c, int leeway = 0)
+        {
+            return new ResourceGroupCommon
+            {
+                Credit = Shortfall(Credit, c.Credit, leeway),
+                Plastic = Shortfall(Plastic, c.Plastic, leeway),
+                Alloy = Shortfall(Alloy, c.Alloy, leeway),
+                Exo = Shortfall(Exo, c.Exo, leeway)
+            };
+        }
+
+        /// <summary>
+        /// Returns how many whole times cost c can be paid from this group, keeping every amount
+        /// at or above -leeway. Resources the cost does not ask for (0 or less) do not limit the
+        /// count unless they already fall below -leeway; if nothing limits it, int.MaxValue is
+        /// returned. Example: Credit 250 against a cost of Credit 100 gives 2.
+        /// </summary>
+        public int TimesAffordable(IResourceGroup c, int leeway = 0)
+        {
+            long times = int.MaxValue;
+            times = Math.Min(times, TimesOf(Credit, c.Credit, leeway));
+            times = Math.Min(times, TimesOf(Plastic, c.Plastic, leeway));
+            times = Math.Min(times, TimesOf(Alloy, c.Alloy, leeway));
+            times = Math.Min(times, TimesOf(Exo, c.Exo, leeway));
+            return (int)times;
+        }
+
         public override string ToString()
         {
             return "Credit: " + Credit + " Plastic: " + Plastic + " Alloy: " + Alloy + " Exo: " + Exo;
         }
+
+        private static int Shortfall(int have, int need, int leeway)
+        {
+            long missing = (long)need - have - leeway;
+            return missing > 0 ? (int)Math.Min(missing, int.MaxValue) : 0;
+        }
+
+        private static long TimesOf(int have, int need, int leeway)
+        {
+            long available = (long)have + leeway;
+            if (need <= 0)
+            {
+                return available - need < 0 ? 0 : long.MaxValue;
+            }
+
+            return available < 0 ? 0 : available / need;
+        }
     }
 }
